A single MS/MS spectrum can come back with a long tail of peptide matches, because every candidate under the E value threshold is reported. With a wide precursor tolerance the same peptide can even appear several times for one spectrum, once per isotope mass. Anyone who wants only the best explanation of each spectrum has to sort and prune the results afterwards. Users should be able to limit how many matches a spectrum reports, best E value first, with a repeated peptide taking only one place. Unless they set a limit, the results must stay as they are.

Each iteration of the search handles one spectrum, and for each it walks every entry whose mass lies within the precursor tolerance. Each entry that reaches the end of the loop body goes straight into the shared results with results.Add(psm). Nothing looks at the spectrum as a whole, so there is no point at which two matches for the same retention time are compared. The only cut a user can set on the scored candidates is the E value threshold, and that is an absolute cut, not a ranking.

There are two sources of surplus. The first is ordinary competition: several different peptides fit the window and all pass. The second is more awkward, and the comment above the loop states it openly: a peptide with several isotope masses inside the window is scored once per mass, so it can yield several matches for one spectrum. Those repeats say nothing new about which peptide is present; they only differ in which isotope the precursor is taken to be.

A worked case makes this concrete. Take a precursor at 1000.0 and a window of 0.6 on each side, so entries from 999.4 to 1000.6 are searched. Peptide A has entries at 999.5 and 1000.0, both with an E value of 0.01, and peptide B has one entry, 3 ppm away, with an E value of 0.2. Assuming all three pass the scoring checks and the default threshold of 1.0, the present code adds three matches: A at roughly 500 ppm, A at 0 ppm, and B.

What I want is a per-spectrum limit. With a limit of 1 that spectrum gives only A at 0 ppm. With a limit of 2 it gives A at 0 ppm and B, because the second copy of A does not use up a place. With no limit it gives the same three as today. That middle case is the one that matters most: a plain take-the-first-two over the ranked matches returns A twice and hides B, which is the opposite of what somebody asking for the two best explanations expects.

I considered simply tightening the threshold or the tolerance instead, since both are already adjustable. Neither answers the question. A stricter threshold removes good matches from weak spectra while still leaving several on strong ones, and a narrower tolerance throws away legitimate precursors on instruments that need the wider window. The limit has to be relative to the other candidates of the same spectrum.

I also considered trimming the finished list at the end of the search. That means regrouping everything by retention time after the parallel loop has mixed it together, and holding all the surplus matches until then. Inside the loop body the candidates of one spectrum are naturally together, so I collect them in a list local to the iteration and choose from it once the candidate loop is done. No other thread touches that list, so it needs no locking, and the concurrent bag remains the only shared collection that receives matches.

The new setting is MaxMatchesPerSpectrum, in the Search category beside the threshold and decoy options, and persisted in the same way. Zero means no limit and is the default. Negative input is stored as zero, so a slip in the property grid falls back to reporting everything. A step saved before the setting exists probably just leaves it at its default when it is restored, though that depends on how the persisted parameters are applied and is worth checking.

The default matters because existing code relies on it. The proteomics routine tests construct this step with no settings and call Execute directly, and they must get what they get now. So when the limit is zero the selection hands back the candidate list untouched, repeats included. I deliberately do not remove repeated peptides in that mode, tempting as it is, because it would quietly change counts for anyone using a wide tolerance.

Ranking goes by E value first, lowest best, since that is the measure the step already filters on. Ties are broken by the absolute precursor error in ppm. This second key is what picks the right copy of a repeated peptide: its copies probably share an E value, as in the example, and the isotope mass nearest the precursor is the sensible one to report. The absolute value is needed because the error is signed, and a deviation of -400 ppm must not beat one of 2 ppm.

One numeric corner deserves care. A NaN E value is not greater than or equal to any threshold, so it gets past a check of that form, and the default ordering of doubles puts NaN before every number. With a limit of 1, a NaN candidate could then displace a genuine match with an E value of 0.001. I sort on whether the value is NaN before sorting on the value itself, so such a candidate only gets a place when nothing better fills it. I do not drop it outright, because the limit is meant to rank candidates and not to add a second filter.

For deciding that two candidates are the same peptide I compare references. The isotope entries of one peptide carry the same Peptide object, so this recognises exactly the repeats described above and does not depend on how that class defines equality. It also means that two separate objects with the same sequence, for instance at different charges, each keep their own place. I think that is right, because they are distinct hypotheses about the precursor.

Decoys get no special treatment and compete with target peptides for the same places. Reserving places for targets, or ranking the two groups separately, would distort any error estimate made from the decoy share of the output. I say so in the documentation of the selection method, so that nobody later adds a preference by accident.

To rank without relying on what the match object exposes for reading, each candidate is held in a small private class with its peptide, E value, ppm error and finished match. The cost is small: a short sort per spectrum, and a scan of the already selected entries that never exceeds the limit. A limit larger than the number of distinct peptides simply returns all of them once. The comments describing what becomes a match, and the one above the candidate loop, need to mention the limit, since they are only fully true without it.

Tests should pin down four things. The default setting returns the same set of matches as before, compared without regard to order because the bag gives none. A limit of 1 with a wide tolerance never returns two matches for one retention time, and the one kept has the lowest E value among those the unlimited search returns. A limit of 2 never repeats a peptide object within a spectrum. Finally, assigning -1 reads back as 0.

@@ -5,7 +5,9 @@
  * expands each peptide into several isotope masses held in one sorted list and walks every MS2
  * retention time in parallel. For each spectrum, peaks are filtered by intensity and joined
  * against singly charged theoretical fragments from PrepareFragments. Candidates whose E value is
- * below the threshold become matches, collected in a concurrent bag.
+ * below the threshold become matches, collected in a concurrent bag. When MaxMatchesPerSpectrum is
+ * set, only the best matches of each spectrum are collected, and a peptide counts once however many
+ * of its isotope masses matched.
  */
 using SelvaTor.Core;
 using SelvaTor.Core.Domain;
@@ -56,6 +58,11 @@
 		/// Execute keeps a match only when its E value is strictly below this.
 		/// </summary>
 		private double _evalueThreshold = 1.0;
+		/// <summary>
+		/// The largest number of matches reported for one spectrum; 0 reports every match below the
+		/// E value threshold.
+		/// </summary>
+		private int _maxMatchesPerSpectrum = 0;
 		private int _minPeptideLength = 5;
 		private int _maxPeptideLength = 20;
 		/// <summary>
@@ -110,6 +117,28 @@
 			{
 				_decoyDatabaseGenerationType = value;
 				NotifyPropertyChanged(() => DecoyDatabaseGenerationType);
+			}
+		}
+
+		[PersistentParameter]
+		[Category("Search")]
+		[DisplayName("Max Matches Per Spectrum")]
+		[Description("The number of best matches to report for each spectrum. 0 reports all of them.")]
+		public int MaxMatchesPerSpectrum
+		{
+			get
+			{
+				return _maxMatchesPerSpectrum;
+			}
+			set
+			{
+				_maxMatchesPerSpectrum = value;
+				// Negative values are stored as 0, which means no limit.
+				if (_maxMatchesPerSpectrum < 0)
+				{
+					_maxMatchesPerSpectrum = 0;
+				}
+				NotifyPropertyChanged(() => MaxMatchesPerSpectrum);
 			}
 		}
 
@@ -446,8 +475,13 @@
 				// and 1000.02 are searched.
 				var precursorDeltaMZ = _precursorMassTolerance.GetDeltaMZ(spectrumInfo.PrecursorMass);
 
+				// Holds the candidates of this spectrum that pass the threshold, so that they can be
+				// ranked against each other before any of them is reported.
+				var spectrumCandidates = new List<SpectrumCandidate>();
+
 				// A peptide with several isotope masses inside the window is scored once per mass,
-				// so it can yield several matches for one spectrum.
+				// so it can yield several candidates for one spectrum. They are all reported unless
+				// MaxMatchesPerSpectrum is set.
 				foreach (var peptidePair in SearchUtility.GetRange(allPeptideMasses,
 					new Tuple<double, Peptide>(spectrumInfo.PrecursorMass - precursorDeltaMZ, null),
 					new Tuple<double, Peptide>(spectrumInfo.PrecursorMass + precursorDeltaMZ, null)).ToList())
@@ -587,7 +621,12 @@
 						FragmentMZTolerance = new MassTolerance { Option = ms2MassSelector.MassToleranceOption, Value = ms2MassSelector.MassTolerance }
 					};
 
-					results.Add(psm);
+					spectrumCandidates.Add(new SpectrumCandidate(pep, eVal, perfectMSMSDiff, psm));
+				}
+
+				foreach (var candidate in SelectReportedCandidates(spectrumCandidates, MaxMatchesPerSpectrum))
+				{
+					results.Add(candidate.Match);
 				}
 			});
 
@@ -625,6 +664,48 @@
 			}
 
 			return new Tuple<Dictionary<FragmentationMethod, List<Tuple<double, int, FragmentIon>>>, Dictionary<FragmentationMethod, List<FragmentIon>>>(fragMassesDictionary, fragmentDictionary);
+		}
+
+		/// <summary>
+		/// Chooses which candidates of one spectrum are reported. With a limit, the lowest E values
+		/// win, ties go to the smaller precursor error, and each peptide takes only one place.
+		/// Decoys compete with the target peptides on equal terms.
+		/// </summary>
+		private static IEnumerable<SpectrumCandidate> SelectReportedCandidates(List<SpectrumCandidate> candidates, int maxMatches)
+		{
+			// Without a limit every candidate is reported, including repeats of one peptide.
+			if (maxMatches == 0)
+			{
+				return candidates;
+			}
+
+			// NaN would sort before every number, so candidates without a usable E value are
+			// explicitly placed last.
+			var rankedCandidates = candidates
+				.OrderBy(item => double.IsNaN(item.EValue))
+				.ThenBy(item => item.EValue)
+				.ThenBy(item => Math.Abs(item.PrecursorPPMError));
+
+			var selected = new List<SpectrumCandidate>();
+
+			foreach (var candidate in rankedCandidates)
+			{
+				// The isotope masses of a peptide share one Peptide object, and the best ranked of
+				// them comes first, so later ones are repeats.
+				if (selected.Any(item => ReferenceEquals(item.Peptide, candidate.Peptide)))
+				{
+					continue;
+				}
+
+				selected.Add(candidate);
+
+				if (selected.Count == maxMatches)
+				{
+					break;
+				}
+			}
+
+			return selected;
 		}
 
 		protected virtual IEnumerable<Peptide> Digest(IEnumerable<Protein> proteins, IEnumerable<AminoAcidModificationRule> modifications)
@@ -651,5 +732,31 @@
 		/// Orders the mass and peptide pairs by mass alone and ignores the peptide.
 		/// </summary>
 		private static readonly IComparer<Tuple<double, Peptide>> _massPeptidePairComparer = Comparer<Tuple<double, Peptide>>.Create((a, b) => a.Item1.CompareTo(b.Item1));
+
+		/// <summary>
+		/// A match of one spectrum together with the values that rank it against the other matches
+		/// of the same spectrum.
+		/// </summary>
+		private class SpectrumCandidate
+		{
+			public SpectrumCandidate(Peptide peptide, double eValue, double precursorPPMError, PeptideSpectrumMatch match)
+			{
+				Peptide = peptide;
+				EValue = eValue;
+				PrecursorPPMError = precursorPPMError;
+				Match = match;
+			}
+
+			public Peptide Peptide { get; private set; }
+
+			public double EValue { get; private set; }
+
+			/// <summary>
+			/// Signed, so it has to be compared by its absolute value.
+			/// </summary>
+			public double PrecursorPPMError { get; private set; }
+
+			public PeptideSpectrumMatch Match { get; private set; }
+		}
 	}
 }
